A policy accessor property returns a value but gives no hint of where it came from. If an administrator's policy holds the same number as the built-in default, the two cases look identical, and a session value that hides the machine policy is just as hard to spot. Callers should be able to ask an accessor which source supplies a named setting, or that nothing does, and which registry key belongs to that source. The answer must always agree with the lookup the properties use. Property values and lookup order must stay as they are.

Read walks up to four places and returns only the value it finds. It tries the `_written` dictionary first, then the session key if the accessor has a session, then the machine policy key, and finally the published key. The information about which place answered exists only as the position in the method where it returns, and it is gone as soon as the caller has the object.

That loss matters because the sources have different owners. According to the class comment, the administrator sets the machine policy, the service publishes its own values, and the session key is written for one session. Somebody who asks why a setting has a certain value needs to know which of these owners to turn to, and today the only way to find out is to repeat the lookup by hand.

SessionReliabilityPort shows the problem, since it calls GetInt with a default of 2598. Suppose the accessor has no session and nothing is stored on it. If the machine policy holds the integer 2598, Read returns 2598 and the property returns 2598. If no source holds a value, Read returns null and the property again returns 2598. With the new lines both property results are the same as before, but GetSource("SessionReliabilityPort") gives MachinePolicy in the first case and NotConfigured in the second.

A caller could try to rebuild this outside the class, because SessionKey, MachinePolicyKey and PublishedKey are public. It would still miss values stored on the instance, since `_written` is private, and it would hold a second copy of the precedence rules that can drift from the real one. The answer therefore belongs in this class, and it should come from the same code that produces the value.

For that reason I move the body of Read into a private method, Find, which returns the value and also reports its source through an out parameter. Read becomes a call to Find that ignores the source, and GetSource becomes a call to Find that ignores the value. Read keeps its signature and stays protected, so the typed getters do not have to change. A separate method that only determined the source would be a smaller change to Read, but every later change to the order would then have to be made twice.

The source is an enum, PolicyValueSource, with the members NotConfigured, Written, Session, MachinePolicy and Published. NotConfigured comes first so that the zero value of the type makes no claim about a source. A plain string would be convenient for a message, but a caller that wants to branch on "set by the administrator" should not have to compare text. I considered a boolean that only says whether a setting is configured, but it would not separate an administrator's value from a published one, which is the more useful distinction.

The registry path is the second half of the question. GetSourceKey takes a source and returns the key that this accessor uses for it. I let it take the source and not the setting name, because a version that took the name would have to run the lookup again. The registry could change between the two lookups, and the reported key might then not belong to the reported source. Passing the source that the caller already holds avoids that mismatch.

Find uses GetSourceKey as well. It goes through a small static array, RegistrySources, in the order Session, MachinePolicy, Published, and asks GetSourceKey for each path. The order then stands in one place and the path mapping in another, and the path that a caller is told is the path that the lookup reads. The present code builds its paths inline in Read, so without this step the mapping from source to key would exist twice.

The session source needs care, because it does not exist for a machine-wide accessor. Today Read guards it with `SessionId != NoSession`. GetSourceKey takes over that condition and returns null for Session when the accessor has no session, and Find skips a source without a key. As a result, a machine-wide accessor still makes no registry call for a session path built from -1. Written and NotConfigured have no registry key either, so they also give null.

A stored null is the subtle case. Read returns whatever `_written` holds as soon as the name is present, even if that is null, and the registry is then not consulted. I keep that behaviour exactly. The question is what to report for it, and I choose NotConfigured, because the comment on the field already says that such an entry reads as not configured. Reporting Written would suggest that the property returns a stored value, when the getter in fact falls back to its default. The documentation of the enum member has to say this, so that nobody reads NotConfigured as proof that the registry is empty.

Another case is a value that exists but cannot be used. If the machine policy holds the string "abc" for an integer setting, GetInt returns its default. GetSource still gives MachinePolicy, because the lookup stopped there and the published value was never considered. I think this is the helpful answer, since it points to the key that holds the bad value. Folding the conversion into the source would require GetSource to know which getter the property uses, and it only knows a name. I state this in the documentation of GetSource and in the comment in GetInt where the default is returned.

A session example shows both methods together. Take an ICAPoliciesAccessors instance with session id 3, where the session key holds 2600 for SessionReliabilityPort and the machine policy holds 2598. Under the present lines Read returns 2600 from the session key and never looks at the machine policy. Under the new lines the result and the number of registry reads are the same, GetSource gives Session, and GetSourceKey(PolicyValueSource.Session) gives a path that ends in Session\3\ICAPolicies.

The setting name passed to GetSource is the property name, as it is for Read. Stored names compare ordinally, so a caller should use nameof or the exact spelling. A misspelt name normally finds nothing and gives NotConfigured, just as Read would give null for it. I do not validate the name against the properties of the subclass, because Read does not do so either and the two should agree. Both new methods are public, since the code that wants to explain a setting is probably not an accessor subclass, and as methods they add nothing to the set of properties a subclass declares.

Tests should pin down the precedence together with the reported source: a stored value gives Written, and after that each registry source is reported when the ones before it are empty. They should also cover a stored null over a machine policy value, which must read as null and report NotConfigured, and a machine-wide accessor, for which GetSourceKey must return null for Session. A last case should place an unparseable string in the machine policy and check that the property returns its default while GetSource gives MachinePolicy. ConfigTests already works with real registry keys under PublishedKey, so it is probably a suitable place for these cases.

@@ -3,7 +3,8 @@
  * property wants. Read returns the first non-null value from the sources listed on the class, and
  * the typed getters call Read and fall back to the caller's default when nothing is found or the
  * value cannot be converted. Key paths are built from the subclass's type name, so a subclass only
- * declares properties.
+ * declares properties. GetSource runs the same lookup as Read and tells which source supplied the
+ * value, and GetSourceKey gives the registry key behind that source.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,37 @@
 namespace Obrotro.GroupPolicy.Accessors
 {
     /// <summary>
+    /// The place a policy accessor takes the value of a setting from.
+    /// </summary>
+    public enum PolicyValueSource
+    {
+        /// <summary>
+        /// No source supplies a value and the accessor's default applies. This is also the answer
+        /// when null was stored on the accessor instance, which hides the registry sources.
+        /// </summary>
+        NotConfigured = 0,
+
+        /// <summary>A non-null value stored on the accessor instance itself.</summary>
+        Written,
+
+        /// <summary>The key of the accessor's session; never used by a machine-wide accessor.</summary>
+        Session,
+
+        /// <summary>The machine policy set by the administrator.</summary>
+        MachinePolicy,
+
+        /// <summary>The values published by the service.</summary>
+        Published
+    }
+
+    /// <summary>
     /// The one reading helper under every policy accessor (Obrotro.ICA.*Accessors). A value is looked up, first found wins:
     /// 1. what PolicyWriter.SetSetting(accessor, ...) stored on this accessor instance;
     /// 2. for a per-session accessor, HKLM\SOFTWARE\Obrotro\ICA\Session\&lt;id&gt;\&lt;Group&gt; (written by PolicyWriter for that session);
     /// 3. the machine policy HKLM\SOFTWARE\Policies\Obrotro\ICA\&lt;Group&gt; (set by the administrator);
     /// 4. the values the service published in HKLM\SOFTWARE\Obrotro\ICA\&lt;Group&gt; (PolicyWriter.SetSetting on an accessor);
     /// otherwise the setting is "not configured" and the accessor's default is returned.
+    /// GetSource tells which of these supplies a setting, as a <see cref="PolicyValueSource"/>.
     /// &lt;Group&gt; is the accessor's class name without "Accessors"; the value name is the property name.
     /// </summary>
     public abstract class PolicyAccessor
@@ -33,6 +59,17 @@
         public const int NoSession = -1;
 
         /// <summary>
+        /// The registry sources in the order they are searched, after the values stored on the
+        /// instance.
+        /// </summary>
+        private static readonly PolicyValueSource[] RegistrySources =
+        {
+            PolicyValueSource.Session,
+            PolicyValueSource.MachinePolicy,
+            PolicyValueSource.Published
+        };
+
+        /// <summary>
         /// Filled by Store; keys compare ordinally, so a name must match the property's case
         /// exactly. An entry wins even when it holds null, which then reads as not configured
         /// without consulting the registry.
@@ -71,6 +108,27 @@
             return SessionRoot + "\\" + sessionId.ToString(CultureInfo.InvariantCulture) + "\\" + GroupName(accessorType);
         }
 
+        /// <summary>
+        /// The key under HKLM that this accessor reads for a source, or null when the source has no
+        /// registry key: a stored value, a setting that is not configured, or the session source of
+        /// a machine-wide accessor.
+        /// </summary>
+        public string GetSourceKey(PolicyValueSource source)
+        {
+            Type type = GetType();
+            switch (source)
+            {
+                case PolicyValueSource.Session:
+                    return SessionId != NoSession ? SessionKey(type, SessionId) : null;
+                case PolicyValueSource.MachinePolicy:
+                    return MachinePolicyKey(type);
+                case PolicyValueSource.Published:
+                    return PublishedKey(type);
+                default:
+                    return null;
+            }
+        }
+
         internal void Store(string name, object value)
         {
             // Overwrites any earlier value under the same name, and later reads on this instance
@@ -83,26 +141,56 @@
         /// </summary>
         protected object Read(string name)
         {
+            PolicyValueSource source;
+            return Find(name, out source);
+        }
+
+        /// <summary>
+        /// Tells which source supplies a setting; name is the property name in its exact case. Only
+        /// the lookup counts: a value that the property cannot convert, and therefore replaces with
+        /// its default, is still reported with the source that holds it.
+        /// </summary>
+        public PolicyValueSource GetSource(string name)
+        {
+            PolicyValueSource source;
+            Find(name, out source);
+            return source;
+        }
+
+        /// <summary>
+        /// The lookup behind Read and GetSource, so that a value and its reported source always
+        /// follow the same order.
+        /// </summary>
+        private object Find(string name, out PolicyValueSource source)
+        {
             object value;
             if (_written.TryGetValue(name, out value))
             {
+                source = value != null ? PolicyValueSource.Written : PolicyValueSource.NotConfigured;
                 return value;
             }
 
-            Type type = GetType();
-            if (SessionId != NoSession)
-            {
-                value = RegistryUtilities.GetRegValue(SessionKey(type, SessionId), name);
+            // A null from one key falls through to the next, so an administrator's non-null value
+            // always overrides a published one.
+            foreach (PolicyValueSource candidate in RegistrySources)
+            {
+                string key = GetSourceKey(candidate);
+                if (key == null)
+                {
+                    // A machine-wide accessor has no session key to read.
+                    continue;
+                }
+
+                value = RegistryUtilities.GetRegValue(key, name);
                 if (value != null)
                 {
+                    source = candidate;
                     return value;
                 }
             }
 
-            // A null from the machine policy key falls through to the published key, so an
-            // administrator's non-null value always overrides a published one.
-            return RegistryUtilities.GetRegValue(MachinePolicyKey(type), name)
-                ?? RegistryUtilities.GetRegValue(PublishedKey(type), name);
+            source = PolicyValueSource.NotConfigured;
+            return null;
         }
 
         /// <summary>
@@ -130,7 +218,8 @@
                 return parsed;
             }
             // Null, an unparseable string, or any other type, such as a byte array, gives the
-            // default.
+            // default. For a non-null value GetSource still names the source that holds it, which
+            // leads to the key with the unusable data.
             return defaultValue;
         }
 
